When the ground check under the circle finds no ground, it says nothing. A cast that hit nothing, one that met only the player and one whose contact was too far off in height all look the same. I want the console to explain a miss, surface by surface, and the scene view to mark contacts that were too far. It should not repeat every physics step.

CheckGrounded casts the circle one unit down, walks the hits and returns true from inside the loop as soon as one is accepted. Every other route drops out of the loop and reaches a bare return false. A hit that fails the height test and a hit on the player layer both simply let the loop move on, so three quite different situations end in the same silence. For a component whose job is to show what the cast sees, the failing case is the one that most needs words.

The reasons are known only while the loop runs, because diffY and rayOrigin belong to the hit in hand. So I collect the text there, with an else on the height test and another on the layer test, and print it once after the loop. Logging straight from each branch would be shorter, but it would also report a contact as a failure when a later hit in the same cast is accepted. The yellow line from rayOrigin to the contact is different: it is drawn for each contact that is too far, even if a later one succeeds, since it describes that contact and not the verdict.

Repetition is the main thing to get right. During a fall diffY changes at every step, so comparing whole messages would print every time. I keep two strings: missSurfaces holds only collider names and decides whether to speak, while missReport carries the distances. lastMiss remembers the names from the previous step. It is copied to previousMiss and set to null before the loop, so a step that returns true early leaves it null and the next loss of contact is reported afresh, even over the same surface.

Take a cast that hits a collider named Player on the player layer and then one named Floor with diffY at 0.6. At present the method returns false and prints nothing about either. With the new lines the first such step prints "Not grounded, hits = 2, Player on player layer, Floor too far, diffY = 0.6" and draws the yellow line. A following step with diffY at 0.5 still draws the line but prints nothing, because the names match. With an empty hits array the text is "Not grounded, hits = 0", again once, since "Surfaces:" differs from null the first time and equals itself afterwards.

The returned value stays as it is in every case. The cost is a little string building on each step, grounded or not, which I accept in a diagnostic component. Two surfaces sharing a name count as the same one, so moving between them while airborne stays quiet. A test should pin down one message per run of identical misses, a new message when the set of names changes, another after ground has been found in between, and no miss message when a later hit is accepted.

@@ -18,6 +18,9 @@
 	private Vector3 nextPosition = Vector3.zero;
 
 	private Vector3 originPoint = Vector3.zero;
+
+	// Surfaces listed by the last step if it found no ground, null if it found some.
+	private string lastMiss = null;
 
 
 	private void Start()
@@ -56,6 +59,13 @@
 		hits = Physics2D.CircleCastAll(center.position, radius, Vector3.down, 1f);
 
 		Vector3 topPosition = new Vector3(100f, 100f, 100f);
+
+		// The surface names decide whether a miss is logged again. The distances change on
+		// every step of a fall, so they go into the report only.
+		string missSurfaces = "Surfaces:";
+		string missReport = "Not grounded, hits = " + hits.Length;
+		string previousMiss = lastMiss;
+		lastMiss = null;
 
 		for (int i = 0; i < hits.Length; i++)
 		{
@@ -120,8 +130,27 @@
 
 					return true;   
 				}           
+				else
+				{
+					// The contact is too far, vertically, from the edge point to count as ground.
+					missSurfaces += " " + hit.collider.name;
+					missReport += ", " + hit.collider.name + " too far, diffY = " + diffY;
+					Debug.DrawLine(rayOrigin, hit.point, Color.yellow);
+				}
+			}
+			else
+			{
+				missSurfaces += " " + hit.collider.name;
+				missReport += ", " + hit.collider.name + " on player layer";
 			}
 
+		}
+
+		lastMiss = missSurfaces;
+
+		if (missSurfaces != previousMiss)
+		{
+			Debug.Log(missReport);
 		}
 
 		return false;
